Each arc of the pipe should continue from the previous contact point and pass its far end on as the next one. Today the arc's first point is only recorded inside the drawing loop, through an exact float comparison. After the mirror-angle fallback on even passes, the rejected point can therefore remain as the arc's start. An arc that draws nothing leaves a stale end point behind. On odd passes the next contact is picked by straight-line distance. When the arc nearly closes, that can pick the end beside the old contact and fold the pipe back on itself. The hand-off should be exact in every case.

On each pass Ark settles an angle, draws the arc by stepping t by hassasiyet, and records its two ends in ilkKure and SonKure. It then picks one of them as FarkKure. That point is stored in OncekiSonKure, and the next circle is built to pass through it. Everything downstream depends on ilkKure and SonKure really being the two ends of the arc just drawn. SonVektor and the next centre are both computed from FarkKure.

SonKure comes from Place after the loop. ilkKure is set inside the loop by `if(t==3.1415925f*2*alfa) ilkKure = Place;`, or the beta form on odd passes. The comment claims this holds on the first pass because t was just set from the same expression. That is an exact equality between a stored float field and a freshly computed product. C# allows floating-point expressions to be evaluated at higher precision than the stored value, so the claim is not guaranteed. If the loop body never runs, the line is never reached at all.

On the even branch this matters more than it looks. Just above the loop, ilkKure is first computed at the candidate angle `(360-ilkAngle)/360` and checked against OncekiSonKure. When that check fails, alfa becomes `ilkAngle/360`, but ilkKure keeps the rejected candidate. The only repair is the float equality inside the loop. Take a contact at 60° in the U,V frame. ilkAngle is 60, the candidate is 300° and is rejected, and alfa becomes about 0.1667. With beta at 0.3 the arc runs from 60° to 108°. If the equality does not fire, ilkKure is still the 300° point, about 1.73·radi from the contact and not on any drawn arc. The even branch then probably compares distances to OncekiSonKure the same way the odd branch does. The 300° point would win against the far end, whose chord is about 0.81·radi, and the next circle would be hung on a point that nothing connects to.

If the arc loop draws nothing, Place still holds whatever it held before the arc. In the odd branch `SonKure=Place;` follows the loop directly, so SonKure can be a point that belongs to no arc. The arc loop fails to run only when its bounds meet exactly, which is rare, but then the result is plainly wrong.

The odd branch has a second, more ordinary problem. There the arc runs from beta up to the contact at alfa, plus a turn when needed. The loop stops at the last step below the end, so SonKure can fall up to one step short of the contact. The choice `ilkMesafe.sqrMagnitude>SonMesafe.sqrMagnitude` keeps whichever end is farther from OncekiSonKure in a straight line. That goes wrong when the arc nearly closes.

Take beta 0.3, alfa 0.295, hassasiyet 0.1 and radi 20. BetaAyar is 1, and t runs from about 1.885 to about 8.137. Sixty-two steps reach about 8.085, roughly 0.052 rad short, so SonKure is about 1.04 units from the contact. ilkKure at 0.3 turn is only 0.005 turn from the contact, about 0.63 units. The comparison picks SonKure, right beside the old contact, and the next circle starts back where this arc began.

For the start point, I stop deriving the arc's first point from a side effect of the loop. On the even branch the fallback recomputes ilkKure at the new alfa, using the same expression as the candidate line above it, so the rejected point never survives. On the odd branch ilkKure is computed from t directly after `t=3.1415925f*2*beta;`. In both branches Place is set to ilkKure before the loop. If the loop runs, its first pass overwrites Place with the same position. If it does not run, SonKure becomes the arc's start instead of a stale point. The two equality lines and their comment go away, since the comment's claim is no longer relied on.

I considered keeping the in-loop test with a tolerance, such as Mathf.Approximately, or a first-iteration flag. Both still leave ilkKure unset when the loop is empty, and the flag still leaves the stale candidate on the even branch until the loop runs. Computing the point once from the settled angle is simpler and covers every case.

On the odd branch the roles of the ends are already known, so the distance contest is unnecessary. The arc ends at the previous contact, and its start is the far end by construction. FarkKure becomes ilkKure directly. I leave the even branch's distance choice alone. On even passes ilkKure is now exactly the contact, so ilkMesafe is essentially zero and SonKure wins as intended. The first pass, where the `i!=0` guard shows there is no previous contact yet, keeps whatever choice it makes today. In the odd branch SonMesafe and ilkMesafe are still filled in, so the public fields keep their values for anyone inspecting them.

Edge cases. On an empty odd arc, ilkKure, Place and SonKure are all the start point, and FarkKure is that point. On an odd arc shorter than one step, the single sphere sits at the start and FarkKure is again the start, which is what the old tie-break gave too. On the first even pass nothing changes: ilkKure is already computed at alfa 1 before the loop, and the loop would have assigned the same position. The Debug.Log messages, the colours derived from t and the sphere positions are untouched.

For the earlier examples, the new lines give the following. The 60° even case now has ilkKure at 60° before drawing starts, so the far end at about 108° becomes the contact. The nearly closed odd case, with beta 0.3 and alfa 0.295, hands on the 0.3-turn start instead of the sphere beside the old contact.

A test should drive Ark with a fixed beta and a contact angle in the upper half-plane, so that the even fallback is taken. It should assert that ilkKure equals the point at the final alfa and that FarkKure lies on the drawn arc. A second case should force an odd pass whose arc nearly closes, such as beta 0.3 with the contact at 0.295 turn, and assert that FarkKure equals the arc's start. A third should make the loop bounds meet, so that the arc draws nothing, and check that SonKure equals ilkKure.

@@ -147,11 +147,16 @@
 			if (!VectorEsitmi(ilkKure,OncekiSonKure) && i!=0)
 			{
 				alfa=ilkAngle/360;
+				// The rejected point must not stay in ilkKure; it is the arc's first point.
+				ilkKure = Center + radi*(Mathf.Cos(3.1415925f*2*alfa)*U+Mathf.Sin(3.1415925f*2*alfa)*V);
 				Debug.Log("aa");
 				}
 			if (alfa>beta) BetaAyar=1; else BetaAyar=0;
 			Debug.Log("alfa "+alfa+" beta "+beta);
 			t=3.1415925f*2*alfa;
+			// ilkKure already holds the arc's first point. Place starts there as well, so
+			// SonKure is a point of this arc even if the loop below draws nothing.
+			Place = ilkKure;
 			
 			while(t<3.1415925f*2*(beta+BetaAyar))
 			{
@@ -161,8 +166,6 @@
 				Color renk=kure.GetComponent<Renderer>().material.color;
 				renk.r = gecici;
 				kure.GetComponent<Renderer>().material.color=renk;
-				// Holds on the first loop pass, since t was just set from this same expression.
-				if(t==3.1415925f*2*alfa) ilkKure = Place;
 			t=t+hassasiyet;
 		}
 			alfa=0.5f+beta;
@@ -191,6 +194,10 @@
 			if (beta>alfa) BetaAyar=1; else BetaAyar=0;
 			Debug.Log("alfa "+alfa+" beta "+beta);
 			t=3.1415925f*2*beta;
+			// The odd arc starts at beta, away from the contact point. Its first point is taken
+			// from t here rather than matched inside the loop, and Place starts there too.
+			ilkKure = Center + radi*(Mathf.Cos(t)*U+Mathf.Sin(t)*V);
+			Place = ilkKure;
 			
 			while(t<3.1415925f*2*(alfa+BetaAyar))
 			{
@@ -200,17 +207,15 @@
 				Color renk=kure.GetComponent<Renderer>().material.color;
 				renk.r = gecici;
 				kure.GetComponent<Renderer>().material.color=renk;
-				if(t==3.1415925f*2*beta) ilkKure = Place;
 				t=t+hassasiyet;
 		}
 			SonKure=Place;
 			SonMesafe=SonKure-OncekiSonKure;
 			ilkMesafe=ilkKure-OncekiSonKure;
-			if(ilkMesafe.sqrMagnitude>SonMesafe.sqrMagnitude) 
-			{
-				FarkKure=ilkKure;
-			}
-			else FarkKure=SonKure;
+			// The odd arc ends at the previous contact point, so its start is always the far end.
+			// Comparing straight-line distances fails when the arc nearly closes: the last sphere
+			// can stop up to one step short of the contact and lie farther from it than the start.
+			FarkKure=ilkKure;
 			SonVektor= Center-FarkKure;
 		}
 		OncekiSonKure=FarkKure;
